When an inventory movement line is built from a data row and a number, id or date arrives stored as an unexpected type, construction fails with a bare cast error that does not say which column is at fault. The error should name the column, the type found and the type expected. It should remain an InvalidCastException, and rows that load today must load the same.

The row constructor reads seven columns by testing for DBNull.Value and then unboxing straight to int, decimal or DateTime. Unboxing demands the exact type: a double or an int in cantidad does not convert to decimal, it throws. All seven casts sit in one constructor, and the runtime's exception speaks at most of types. Since four of the columns are int and two are decimal, even knowing the types leaves open whether cantidad or costo is wrong. Such a mismatch probably comes from a query or a column definition that has drifted, so the column name is the first thing needed to fix it.

I want to keep the strict reading and only improve what the failure says. Convert.ToDecimal or Convert.ToInt32 would make the error vanish in many cases, but they would also accept text under the current culture and round a fractional value to an int id, which quietly changes what counts as a valid row. For stock quantities and costs I prefer a clear refusal. So one small generic reader, LeerValor, does the DBNull test and the same cast, and on InvalidCastException throws another InvalidCastException with a better message and the first one as InnerException. Anyone who catches that type keeps working; only the text and the inner exception differ.

Take a row whose cantidad column is of type double and holds 2.5. At present the cast to decimal throws and nothing in the error points to cantidad. With the reader, the message is "La columna 'cantidad' contiene un valor de tipo System.Double; se esperaba System.Decimal." A row with 2.5m in a decimal column gives 2.5m both ways, and DBNull leaves the field null both ways, because the fields are nullable and the reader returns null for it.

The indexer lookup stays outside the try block, so a column that is missing from the table fails as it does now and is not mistaken for a type problem. I catch the failed cast instead of testing the type beforehand, so exactly the same values are accepted as today. The order in which the columns are read also stays, so a row with two bad columns still fails on the first one. I leave the value itself out of the message: the type is the cause, and it is normally shared by the whole column. The five text columns, lote, unidadMedida, nombreItem, codigoBarras and nombreItemMovimiento, go through ToString and cannot fail this way, so they need nothing.

Tests should pin a double in cantidad and a long in idItem, checking the exception type, the column name and both type names in the message, and that InnerException is set. One more should cover DBNull in all seven columns giving null properties. The existing tests that build lines from rows and expect "Arroz 1kg" and "Arroz" as the item name should pass untouched.

@@ -36,30 +36,19 @@
             // be attached yet while the constructor runs.
             Item = new Item();
 
-            if(datosEntidad["idMovimientoInventarioItem"] != DBNull.Value)
-                idMovimientoInventarioItem = (int)datosEntidad["idMovimientoInventarioItem"];
-
-            if(datosEntidad["idMovimientoInventario"] != DBNull.Value)
-                idMovimientoInventario = (int)datosEntidad["idMovimientoInventario"];
-
-            if(datosEntidad["idItem"] != DBNull.Value)
-                idItem = (int)datosEntidad["idItem"];
-
-            if(datosEntidad["idBodega"] != DBNull.Value)
-                idBodega = (int)datosEntidad["idBodega"];
+            idMovimientoInventarioItem = LeerValor<int>(datosEntidad, "idMovimientoInventarioItem");
+            idMovimientoInventario = LeerValor<int>(datosEntidad, "idMovimientoInventario");
+            idItem = LeerValor<int>(datosEntidad, "idItem");
+            idBodega = LeerValor<int>(datosEntidad, "idBodega");
 
             lote = datosEntidad["lote"] != DBNull.Value ? datosEntidad["lote"].ToString() : null;
 
-            if(datosEntidad["cantidad"] != DBNull.Value)
-                cantidad = (decimal)datosEntidad["cantidad"];
-
-            if(datosEntidad["costo"] != DBNull.Value)
-                costo = (decimal)datosEntidad["costo"];
+            cantidad = LeerValor<decimal>(datosEntidad, "cantidad");
+            costo = LeerValor<decimal>(datosEntidad, "costo");
 
             unidadMedida = datosEntidad["unidadMedida"] != DBNull.Value ? datosEntidad["unidadMedida"].ToString() : null;
 
-            if (datosEntidad["fechaVencimiento"] != DBNull.Value)
-                fechaVencimiento = (DateTime)datosEntidad["fechaVencimiento"];
+            fechaVencimiento = LeerValor<DateTime>(datosEntidad, "fechaVencimiento");
 
             // First source for the item's name; a DBNull value sets Item.Nombre to null.
             if (datosEntidad.Table.Columns.Contains("nombreItem"))
@@ -84,6 +73,28 @@
             if (!string.IsNullOrEmpty(nombreItem))
             {
                 Item.Nombre = nombreItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for DBNull. The value is unboxed, not converted, so any type other than T
+        /// throws an InvalidCastException that names the column and both types.
+        /// </summary>
+        private static T? LeerValor<T>(DataRow datosEntidad, string columna) where T : struct
+        {
+            object valor = datosEntidad[columna];
+            if (valor == DBNull.Value)
+                return null;
+
+            try
+            {
+                return (T)valor;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "La columna '{0}' contiene un valor de tipo {1}; se esperaba {2}.",
+                    columna, valor.GetType(), typeof(T)), ex);
             }
         }
 
